In the grand arena intro, a touch always throws away everything that is left. A player who only wants to hurry past their own side also loses the rival's introduction and the arena shot with its battle start sound. Battles should be able to choose a gentler skip, where one touch ends only the part on screen and the intro carries on with the next one. One touch must never pass two parts, and a part that was cut short must not disturb later ones when its camera move ends. Battles that choose nothing keep today's skip.

The intro runs as three stages: the player side, the rival side and the arena. Each one starts a camera move of 1.5 seconds, and the end callback of that move writes the next value into workSeq. While a stage is on screen, the coroutine sits in a loop that compares workSeq with the current stage and looks at isSkip once per frame.

All three loops treat a touch the same way. When isSkip is true they call StopBattleStartCamera and leave the coroutine with yield break. Whatever was still to come is gone, including the BATTLE_START sound, which plays only once the rival loop has ended normally. So the player can watch everything, about 4.5 seconds, or drop everything that remains. There is nothing in between.

What I want is a choice made by whoever sets up the battle, with the present behaviour as the default. I add a public enum, INTROSKIPMODE, with ALL and STAGE, and a public field, IntroSkipMode, that starts as ALL. The class already exposes IsFinished as a plain public field, so a second field matches how it talks to the outside. The battle controller obtains this object through an as cast to GrandArenaCameraController, so it can set the field on the same reference before the intro starts. Code that never touches the field gets ALL.

An enum reads better here than a bool. A bool would need a name that says what false means, and at the point of assignment INTROSKIPMODE.STAGE explains itself. I also considered making stage skipping the only behaviour. That would turn one touch into up to three for players who are used to the quick exit, so it has to be something a battle opts into.

The decision about a touch belongs in one place. The three loops hold the same skip block, and adding a mode check to each would triple a branch that must stay consistent. PollIntroSkip takes the current stage and the next one. Without a pending touch it returns false. In ALL it calls StopBattleStartCamera and returns true, and the loop does yield break as it does now. In STAGE it moves workSeq on and returns false, so the loop condition fails on the next pass and the coroutine continues into the next stage. I keep the loops themselves in the coroutine, because only the coroutine can yield.

Ending a stage early creates a problem the present code hardly has to think about: the callback of the abandoned move. Those callbacks assign workSeq unconditionally. Suppose the player stage is cut at 0.4 seconds and its callback still fires at 1.5 seconds. By then workSeq is RIVAL, and writing RIVAL again is harmless. But if the player also touches at 0.9 seconds, the arena stage is running when that late callback arrives, and workSeq would fall from ARENA back to RIVAL. The arena loop would end at once, because it waits only while the value is ARENA.

For that reason every intro advance goes through AdvanceIntroStage, which changes workSeq only if it still holds the stage the caller is leaving. In the example, the late call asks to go from PLAYER to RIVAL, finds ARENA and does nothing. The same guard helps in ALL. If a callback from a skipped intro outlives WaveInit's move, it can no longer overwrite END, the value that gates MoveCameraCenter. That is a small change outside the new mode, and it goes only in the safe direction.

The other trap is a touch that lands on a stage boundary. Say the player stage finishes by itself and a touch arrives in the same frame, before the coroutine resumes. The loop exits because workSeq is already RIVAL, and isSkip is still true. Under the present lines the rival loop sees the flag on its first pass and jumps to the final framing, which is right for a full skip. In STAGE the same leftover flag would end the rival stage before anyone has seen it, so one touch would pass two parts.

So I drop the pending touch between stages, but only in STAGE. ForgetStageTouch runs right after the player loop and right after the rival loop. This is also what consumes a touch that did end a stage, so PollIntroSkip does not clear the flag itself and there is a single point of clearing. In ALL the flag is left alone, and a boundary touch still skips the rest exactly as before. After the arena loop no clearing is needed, because the coroutine goes on to set isSkip to true so that later touches do nothing.

Here is a plain case with numbers. A single touch comes 0.4 seconds into the player stage. Under the present lines, isSkip is seen in the player loop, StopBattleStartCamera runs, and the intro is over with no rival and no start sound. With ALL the new lines give the same result through PollIntroSkip. With STAGE, workSeq goes from PLAYER to RIVAL, the player name is hidden, the rival move plays its full 1.5 seconds, the sound plays and the arena takes another 1.5 seconds. The whole intro lasts roughly 3.4 seconds instead of 4.5.

A touch in the arena stage in STAGE takes workSeq to MOVE and falls through to the ordinary end of the coroutine. I do not route it through StopBattleStartCamera, since the header comment already promises that every path restores the header UI and sets IsFinished. A stage skip costs one extra yield before the loop condition is checked again. A single frame is not noticeable, and avoiding it would make the loops harder to read.

Two things outside these lines still have to be checked. The first is whether a new CameraMove on the view replaces one that is still running. It probably does, because today's full skip also leaves a move behind while it sets the final framing. If it does not, the old move would pull at the target during the next stage. The second is whether any intro UI is timed by a fixed delay and not by this sequence, since a battle that picks STAGE reaches its arena shot earlier.

Several comments become false and need to move with the behaviour. The file header says a touch jumps straight to the final framing, the summary on CAMERAWORKSEQ says stages advance only from move callbacks, and the comment above the player loop says a skip ends the coroutine there. Each of these now depends on the mode. TouchPointerDown keeps its body and gains a summary saying that it only records the touch, which matters more now that the meaning is decided elsewhere.

A test should drive the coroutine step by step against a view whose move callbacks can be fired by hand. In ALL, a touch in any stage ends the coroutine with IsFinished true. In STAGE, one touch in the player stage leads to the rival stage and no further. A touch set together with the player callback does not shorten the rival stage, and a player callback fired during the arena stage leaves that stage running. Three touches, one per stage, finish the intro with IsFinished true.

@@ -2,8 +2,10 @@
  * Scripts the grand arena intro and wave camera on top of BattleCameraController.
  * RunBattleStartCamera is a coroutine that frames the player side, then the rival side, then the
  * arena; a CameraMove end callback advances workSeq at each stage, while isSkip is polled every
- * frame. A touch sets isSkip, and StopBattleStartCamera then jumps straight to the final framing.
- * Both paths restore the header UI and set IsFinished. WaveInit moves the target to each wave, and
+ * frame. A touch sets isSkip, and IntroSkipMode decides what that does: with ALL,
+ * StopBattleStartCamera jumps straight to the final framing; with STAGE, only the stage on screen
+ * ends and the intro goes on with the next one.
+ * Every path restores the header UI and sets IsFinished. WaveInit moves the target to each wave, and
  * base centering is allowed only after that move ends.
  */
 using UnityEngine;
@@ -22,8 +24,9 @@
 		CAMERAWORKSEQ workSeq;
 
 		/// <summary>
-		/// Stages advance only from CameraMove end callbacks; END is set by WaveInit's move and
-		/// gates MoveCameraCenter.
+		/// Intro stages advance from CameraMove end callbacks, or from a touch when IntroSkipMode is
+		/// STAGE, and always through AdvanceIntroStage. END is set by WaveInit's move and gates
+		/// MoveCameraCenter.
 		/// </summary>
 		private enum CAMERAWORKSEQ
 		{
@@ -44,6 +47,30 @@
 			base.Init(_model);
 		}
 		
+		/// <summary>
+		/// イントロ中のタッチでどこまでスキップするか
+		/// </summary>
+		public enum INTROSKIPMODE
+		{
+			/// <summary>
+			/// One touch drops the rest of the intro and jumps to the final framing.
+			/// </summary>
+			ALL = 0,
+			/// <summary>
+			/// One touch ends only the stage on screen; the next stage plays as usual.
+			/// </summary>
+			STAGE,
+		}
+
+		/// <summary>
+		/// Set this before the intro starts. It is read when a touch is handled, so a later change
+		/// applies from the next touch on.
+		/// </summary>
+		public INTROSKIPMODE IntroSkipMode = INTROSKIPMODE.ALL;
+
+		/// <summary>
+		/// A touch is pending, or the intro is over and touches no longer count.
+		/// </summary>
 		bool isSkip = false;
 
 		/// <summary>
@@ -94,6 +121,53 @@
 
 		public bool IsFinished = false;
 
+		/// <summary>
+		/// Handles a pending touch for the stage on screen. Returns true when the whole intro was
+		/// cut short and the coroutine has to end.
+		/// </summary>
+		private bool PollIntroSkip( CAMERAWORKSEQ stage, CAMERAWORKSEQ nextStage )
+		{
+			if (!isSkip)
+			{
+				return false;
+			}
+
+			if (IntroSkipMode == INTROSKIPMODE.STAGE)
+			{
+				// 今のステージだけ終わらせて次へ進む
+				AdvanceIntroStage(stage, nextStage);
+				return false;
+			}
+
+			// スキップしたら直接パースごと移動
+			StopBattleStartCamera();
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves a stage only if it is still the current one, so the end callback of a move whose
+		/// stage was skipped cannot pull workSeq back.
+		/// </summary>
+		private void AdvanceIntroStage( CAMERAWORKSEQ stage, CAMERAWORKSEQ nextStage )
+		{
+			if (workSeq == stage)
+			{
+				workSeq = nextStage;
+			}
+		}
+
+		/// <summary>
+		/// Called between stages. With STAGE, a touch belongs to the stage it was made in and must
+		/// not end the next one too; with ALL, it stays pending and still skips the rest.
+		/// </summary>
+		private void ForgetStageTouch()
+		{
+			if (IntroSkipMode == INTROSKIPMODE.STAGE)
+			{
+				isSkip = false;
+			}
+		}
+
 		public override IEnumerator RunBattleStartCamera()
 		{
 			isSkip = false;
@@ -110,21 +184,20 @@
 			UnityEngine.Vector3 moveTo = new UnityEngine.Vector3 (-22.5f, 0.95f, -0.1f);
 
 			view.CameraMove (moveTo, 1.5f, "linear", () => {
-				workSeq = CAMERAWORKSEQ.RIVAL;
+				AdvanceIntroStage(CAMERAWORKSEQ.PLAYER, CAMERAWORKSEQ.RIVAL);
 			});
 			
-			// Waits frame by frame until the move callback changes workSeq; a skip ends the
-			// coroutine here.
+			// Waits frame by frame until the move callback or a stage skip changes workSeq; a skip
+			// of the whole intro ends the coroutine here.
 			while(workSeq == CAMERAWORKSEQ.PLAYER)
 			{
-				if (isSkip)
+				if (PollIntroSkip(CAMERAWORKSEQ.PLAYER, CAMERAWORKSEQ.RIVAL))
 				{
-					// スキップしたら直接パースごと移動
-					StopBattleStartCamera();
 					yield break;
 				}
 				yield return null;
 			}
+			ForgetStageTouch();
 
 			if (playerName != null)
 				playerName.SetActive(false);
@@ -138,19 +211,18 @@
 			moveTo = new UnityEngine.Vector3 (0, 0.95f, -0.1f);
 
 			view.CameraMove (moveTo, 1.5f, "linear", () => {
-				workSeq = CAMERAWORKSEQ.ARENA;
+				AdvanceIntroStage(CAMERAWORKSEQ.RIVAL, CAMERAWORKSEQ.ARENA);
 			});
 
 			while(workSeq == CAMERAWORKSEQ.RIVAL)
 			{
-				if (isSkip)
+				if (PollIntroSkip(CAMERAWORKSEQ.RIVAL, CAMERAWORKSEQ.ARENA))
 				{
-					// スキップしたら直接パースごと移動
-					StopBattleStartCamera();
 					yield break;
 				}
 				yield return null;
 			}
+			ForgetStageTouch();
 
 			SoundPlayer.Instance.PlaySE(SoundPlayer.SE.BATTLE_START, null);
 			
@@ -165,16 +237,14 @@
 			moveTo = model.GetWavePosition(0) + new Vector3(0, 1, -5);
 
 			view.CameraMove (moveTo, 1.5f, "easeOutExpo", () => {
-				workSeq = CAMERAWORKSEQ.MOVE;
+				AdvanceIntroStage(CAMERAWORKSEQ.ARENA, CAMERAWORKSEQ.MOVE);
 			});
 
 			//スタートまでの待機
 			while(workSeq == CAMERAWORKSEQ.ARENA)
 			{
-				if (isSkip)
+				if (PollIntroSkip(CAMERAWORKSEQ.ARENA, CAMERAWORKSEQ.MOVE))
 				{
-					// スキップしたら直接パースごと移動
-					StopBattleStartCamera();
 					yield break;
 				}
 				yield return null;
@@ -232,6 +302,10 @@
 
 		}
 		
+		/// <summary>
+		/// Only records the touch; RunBattleStartCamera picks it up on its next frame and
+		/// IntroSkipMode decides how much of the intro it skips.
+		/// </summary>
 		public override void TouchPointerDown()
 		{
 			if(!isSkip)
